When a run fails to reach the title or to start a stage, the test gets only a bare message, with no sign of where the game stood. The game's printed output is lost with it. A failed constructor also leaves the console redirected and the temporary preferences file behind.

Right now the constructor points Console at its own StringWriter before it builds the GameHost and plays the logo. If RunUntil gives up, it throws "the logo never gave way to the title". Because the constructor never returns, the caller's using never gets an object to dispose. Console stays pointed at the writer, so every later test writes into a buffer nobody reads. If the run made its own preferences file, that file stays in the temp folder too. StartStage has the same thin message, "no stage started". Neither message says which scene the game was in, how far the clock had run, or whether the host quit. That last one matters because RunUntil also returns false on Host.Quit, which is a different failure from a timeout.

I want one place that builds the failure, so both throws carry the same context. It should give the scene, the host time, the quit flag and the tail of the captured output. The output is the most useful part, since the game prints lines such as "scene: Logo" as it goes, and until now nothing ever showed it when a run broke. I cap it at the last 2000 characters so a long run doesn't flood the test report. The exception type stays Exception, and the message still starts with the same text, so anything matching on it keeps working.

For the constructor, I wrap everything after the console redirect in a try with a catch that calls Dispose and rethrows. Dispose already restores the console and deletes the file only when the run owns it. File.Delete does not throw when the file was never written, so this also covers a failure inside GameHost itself, before any preferences exist. The helper is only reached after Host is assigned, so it can read Host.Time and Scene safely.

Take a logo that never hands over. The host reaches its 60-second limit still in "Logo". Today the message reads only "the logo never gave way to the title". It will read "the logo never gave way to the title (scene: Logo, time: 60.00s, quit: False)", followed by the printed output. A StartStage tap that misses the stage would similarly report "scene: Title" and the time at which it gave up. A test could pin down that Console.Out is the original writer again after a failed construction.

@@ -20,10 +20,19 @@
 		m_ownPrefs = prefsPath == null;
 		PrefsPath = prefsPath ?? NewPrefsPath();
 		Console.SetOut( m_output );
-		Host = new GameHost( PrefsPath, 640, 960 );
-		Host.LoadScene( "Logo" );
-		if ( !RunUntil( () => Scene == "Title" ) ) throw new Exception( "the logo never gave way to the title" );
-		Run( 1.0f );
+		try
+		{
+			Host = new GameHost( PrefsPath, 640, 960 );
+			Host.LoadScene( "Logo" );
+			if ( !RunUntil( () => Scene == "Title" ) ) throw Failure( "the logo never gave way to the title" );
+			Run( 1.0f );
+		}
+		catch
+		{
+			// No caller gets the run to dispose of: give the console back and drop our preferences.
+			Dispose();
+			throw;
+		}
 	}
 
 	// From the title's main menu: Play, the selected episode's Play, the stage at that place.
@@ -34,7 +43,15 @@
 		Tap( new Vector2( 0.0f, -180.0f ) );
 		Run( 0.5f );
 		Tap( new Vector2( stageX, stageY ) );
-		if ( !RunUntil( () => Scene == "Game" ) ) throw new Exception( "no stage started" );
+		if ( !RunUntil( () => Scene == "Game" ) ) throw Failure( "no stage started" );
+	}
+
+	// A failure of the run, with where the game stood: its scene, its time, whether it quit and its last output.
+	private Exception Failure( string what )
+	{
+		string output = Output;
+		if ( output.Length > 2000 ) output = "..." + output.Substring( output.Length - 2000 );
+		return new Exception( string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0} (scene: {1}, time: {2:0.00}s, quit: {3})\n{4}", what, Scene, Host.Time, Host.Quit, output ) );
 	}
 
 	public T Manager<T>() where T : JSceneManager { return (T)Host.SceneManager; }
